Remote feature values pushed by an event source are applied through their string form, and boolean features accept only "True" or "False". Many sources send flags as the numbers 1 and 0. Today these fail conversion: the error is only logged and the boolean feature is silently left unchanged. Boolean features should also accept "1" and "0", and other text should still be rejected as it is now.

SetRemoteFeatureValue turns both the name and the value into strings with Convert.ToString, looks the name up in RemoteFeatureMap, and converts the value to the feature's type. For a BooleanFeature it calls Convert.ToBoolean(strValue, NumberFormatInfo.InvariantInfo). The method's own comment says this accepts only "True" or "False", in any case, so "1" throws. The catch block logs the exception message and returns, and the feature keeps its old value. A source that reports a flag as an integer 1, or as the text "0", can therefore never change a boolean feature through this path. Integer and float features do accept numeric text, so the boolean branch is the one type that numbers cannot reach.

I want a small private static helper next to the method. It maps the trimmed text "1" to true and "0" to false, and hands everything else to the same Convert.ToBoolean call as today. The boolean branch then calls this helper. That keeps "True", "false" and every other case that works today on the same code, and it keeps today's exception for unsupported text, so the catch-and-log behaviour stays as it is. I considered treating any integer that parses as true when it is non-zero, in the way C does. But a value like "2" or "-1" for a flag more likely points to a wrong mapping than to an intended true. Rejecting it, as today, is safer and is easy to widen later. I also do not want to change the Convert.ToString step, because the integer, float, string and enumeration branches rely on it.

The value is trimmed before the comparison because Boolean parsing already tolerates surrounding whitespace. " 1 " should therefore behave like " True ". A null value never reaches the helper as null, because Convert.ToString turns a null object into an empty string. The empty string still fails in Convert.ToBoolean, exactly as now. The null-conditional on Trim only guards the helper itself. The method's doc comment states that "1" throws, and that becomes false. I rewrite it to list the accepted forms and to say that other text, such as "2" or "yes", still throws and is logged.

With a boolean feature in the remote map and a value of the integer 1, the string is "1". Today Convert.ToBoolean throws a FormatException, the message is logged and the feature is untouched. With the helper, SetValue(true, false) is called. A value of "0" likewise becomes SetValue(false, false). The boolean true arrives as "True" and takes the unchanged Convert.ToBoolean route. The text "yes" throws and is logged, as before.

A test should push "1", "0" and " 0 " at a boolean remote feature and check the resulting values. It should check that "True" and "false" still work. It should also check that "2" and "yes" leave the feature unchanged without throwing out of SetRemoteFeatureValue.

@@ -277,10 +277,32 @@
         }
 
         /// <summary>
+        /// Reads a boolean from its string form. "1" and "0", ignoring surrounding whitespace,
+        /// are read as true and false; any other text goes to Convert.ToBoolean, which accepts
+        /// only "True" or "False" in any case and throws otherwise.
+        /// </summary>
+        private static Boolean ParseBooleanValue(String strValue)
+        {
+            String trimmed = strValue?.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+
+            if (trimmed == "0")
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(strValue, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
         /// Values arrive as objects and are converted through their string form with the invariant
-        /// culture, so "1.5" always parses as one and a half. Convert.ToBoolean accepts only "True"
-        /// or "False" in any case, so "1" throws. Conversion errors are caught and logged, not
-        /// thrown to the event source. Names missing from the remote map are ignored.
+        /// culture, so "1.5" always parses as one and a half. Boolean features accept "True" or
+        /// "False" in any case, and also "1" and "0"; other text such as "2" or "yes" throws.
+        /// Conversion errors are caught and logged, not thrown to the event source. Names missing
+        /// from the remote map are ignored.
         /// </summary>
         internal void SetRemoteFeatureValue(Object name, Object value)
         {
@@ -305,7 +327,7 @@
                     }
                     else if (bf is BooleanFeature Boolfeature)
                     {
-                        Boolfeature.SetValue(Convert.ToBoolean(strValue, NumberFormatInfo.InvariantInfo), false);
+                        Boolfeature.SetValue(ParseBooleanValue(strValue), false);
                     }
                     else if (bf is StringFeature Strfeature)
                     {
